Creating, updating and deleting a custom object each carry their own copy of the locking, transaction, commit and error-reporting sequence, and update and delete also repeat the same row lookup and permission check. A change to how writes finish has to be made three times, and one missed copy would quietly commit or report differently. Let all three writes follow one shared rule for committing, rolling back and reporting. Results, error codes and exceptions stay as they are, except that if assigning the new key to the object fails after a create has committed, LastErrorCode already reads Ok.

The three writes in this class share one shape. Each takes a ProcessLock named after GetType().FullName, opens a SqlTransaction on Connection, builds a UdfObjectDescriptor, does its work, commits and records an outcome in LastErrorCode. Only the middle part differs, yet the frame around it is spelled out in Create, in Update and again in Delete. The rule that matters most, commit on success and roll back on everything else, therefore exists nowhere as a rule. It follows from where each Commit call happens to stand.

The copies have already drifted in form. Create commits, copies the id and number into locals and sets Ok only after the key is assigned, outside both using blocks. Update commits and sets Ok inside the transaction block. Delete commits inside a third using block, the one that owns the stored procedure command. All three work, but I have to read each to the end to convince myself of that, and so does anyone who adds a step.

The refusals show the same weakness. In Update and Delete, a missing row or a denied permission means setting LastErrorCode and returning false before Commit is reached. Those are two separate actions that must agree. A new check that sets the code but forgets to return would go on to commit, and the later assignment of Ok would then overwrite the refusal. Nothing in the present structure ties the outcome to the commit.

I want one method to own the frame, with each operation handing it a step that receives the transaction and answers with an ErrorCode. ExecuteWrite takes the lock, begins the transaction, runs the step, commits only if the answer is Ok, stores the answer in LastErrorCode and returns whether it was Ok. The outcome then decides the commit, so a step cannot refuse and commit at once. An exception still leaves through the using blocks, and the transaction is disposed without Commit.

A smaller option is to extract only the opening of the lock and transaction and leave each method to commit for itself. That saves a few lines but keeps the fragile part in three places. The other direction is one generic save method with flags for create, update and delete. I reject that too: the descriptor calls really differ, since create makes a new record and passes true to SaveRecord, while update loads fields first, sets the key, takes a snapshot and passes false. Flags would hide those differences, whereas steps keep them readable.

Update and Delete have a second overlap inside the frame: load the row by o.Key, answer ObjectNotFound if it is absent, ask the security handler, answer with a denial code if it says no. I move that into LoadExistingRecord. The permission question goes in as a delegate, because one operation asks CanUpdate and the other CanDelete, and the denial code goes in beside it. The delegate runs only after a successful load, so the handler still sees a loaded descriptor and is still never asked about a missing row.

What comes before the load also has to keep its order. Update calls LoadFields with true before TryLoadByKey, and Delete calls EnsureData there instead. Both calls probably prepare the descriptor for the row it is about to receive, so I leave them in the steps, ahead of the shared lookup. Folding them into the helper would need yet another parameter for no gain.

Take an update whose key matches no row. Under the present lines TryLoadByKey returns false, LastErrorCode becomes ObjectNotFound, the method returns false and the transaction is disposed uncommitted. Under the new lines LoadExistingRecord answers ObjectNotFound, the step returns it, ExecuteWrite skips Commit, stores the same code and returns false, and Update returns false before it considers ReadAfterSave. If the row exists but CanUpdate says no, the path is the same with UpdateAccessDenied.

Take a delete where the DeleteCustom procedure returns 1. Today the check against zero throws MxAccessDeniedException before Commit. In the new form the throw sits at the same point inside the step, so it passes through ExecuteWrite before either the commit or the assignment of LastErrorCode, and the caller gets the same exception. With a return value of 0 the step ends in Ok and the commit follows. The only shift is that the command is disposed before the commit instead of after it, which is harmless because @RET has been read by then.

Create needs its generated key after the commit. Suppose the descriptor ends up with id "A7" and number 3. Now those values travel through id and maximumNumber, which start as an empty string and 1 merely as placeholders. I keep the descriptor itself in a local that the step fills, and read Key.Id and Key.Number once ExecuteWrite has returned true. The object still receives "A7" and 3 after the commit, and if any step throws, Assign is never reached and o.Key keeps what it had. The placeholders have no further purpose.

That brings one difference I accept knowingly. ExecuteWrite sets Ok as soon as the commit succeeds, while Create at present sets it after o.Key.Assign. If Assign itself threw, LastErrorCode would now read Ok where it is not yet set to Ok today. The exception still reaches the caller, and the record really is saved at that moment, so Ok describes the database correctly. Deferring the assignment for Create alone would bring back the special case I am trying to remove.

The factories for the descriptor have duplicates of their own. CreateUpdateClientCodeTable builds exactly what the create one builds, a ClientCodeTable with Context and true, and the update and delete query builders are identical, both with SearchMode off. One client-code factory can serve create and update, and one builder under a neutral name can serve the two writes that work on an existing row. Delete keeps its factory that returns null. These methods are private, so no other class can depend on their names. The opening comment and the factory comment describe the old arrangement and have to follow.

On the caller side, the access registry constructs this class for ICustomAccess under two keys, passing a context and an optional callback. Neither the constructor nor any public signature needs to move. The lock name is computed with GetType() inside the same instance, so it gives the same string as before, and writers that already contend on that name keep doing so. The steps also run synchronously on the calling thread, which matters if the lock is bound to the connection, as it probably is.

Tests should pin the outcomes, not the structure. For update and delete, a missing key row should give false with ObjectNotFound, and a denied permission should give false with the matching denial code and leave the row unchanged. A nonzero result from the procedure should throw and leave the row in place. A successful create should give the object the stored id and number, and a create that throws while saving should leave both the table and o.Key as they were. One case should also confirm that a refused update never triggers the re-read.

@@ -1,10 +1,11 @@
 /*
  * Creates, reads, updates and deletes custom objects directly against SQL Server through ADO.NET.
- * Each write runs under a ProcessLock named after the class and inside one SqlTransaction. It
- * builds a UdfObjectDescriptor with its own query-builder and client-code-table factories to carry
- * fields between the object and the record. An early return or exception inside the using blocks
- * disposes the transaction without Commit, which rolls it back. Read builds one SELECT through
- * QueryFieldBuilder and fills the object from the first row.
+ * Each write is a step handed to ExecuteWrite, which holds a ProcessLock named after the class,
+ * opens one SqlTransaction and commits only when the step returns ErrorCode.Ok. Any other code or
+ * an exception disposes the transaction without Commit, which rolls it back. The step builds a
+ * UdfObjectDescriptor with query-builder and client-code-table factories to carry fields between
+ * the object and the record. Read builds one SELECT through QueryFieldBuilder and fills the object
+ * from the first row.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -51,31 +52,28 @@
 			LastErrorCode = ErrorCode.InvalidValue;
 			return false;
 		}
-		// Replaced by the descriptor's key before use; if any step throws, o.Key is left
-		// unchanged.
-		int maximumNumber = 1;
-		string id = string.Empty;
 		if (!Context.Security.CustomHandler.CanCreate())
 		{
 			LastErrorCode = ErrorCode.CreateAccessDenied;
 			return false;
 		}
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		{
-			using (SqlTransaction txn = Connection.BeginTransaction())
-			{
-				UdfObjectDescriptor descriptor = new UdfObjectDescriptor(o.Schema, CreateQueryBuilder, CreateClientCodeTable);
+		// Its key is read only after the commit; if any step throws, o.Key is left unchanged.
+		UdfObjectDescriptor descriptor = null;
+		bool created = ExecuteWrite(
+			txn =>
+			{
+				descriptor = new UdfObjectDescriptor(o.Schema, CreateQueryBuilder, CreateClientCodeTable);
 				descriptor.CreateNewRecord(txn);
 				descriptor.LoadFields(o, scope, false);
 				descriptor.WriteFieldValues(o, scope, txn);
 				descriptor.SaveRecord(txn, true);
-				txn.Commit();
-				id = descriptor.Key.Id;
-				maximumNumber = descriptor.Key.Number;
-			}
-		}
-		o.Key.Assign(id, maximumNumber);
-		LastErrorCode = ErrorCode.Ok;
+				return ErrorCode.Ok;
+			});
+		if (!created)
+		{
+			return false;
+		}
+		o.Key.Assign(descriptor.Key.Id, descriptor.Key.Number);
 		return true;
 	}
 
@@ -126,29 +124,25 @@
 			LastErrorCode = ErrorCode.InvalidKey;
 			return false;
 		}
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		{
-			using (SqlTransaction txn = Connection.BeginTransaction())
-			{
-				UdfObjectDescriptor descriptor = new UdfObjectDescriptor(o.Schema, CreateUpdateQueryBuilder, CreateUpdateClientCodeTable);
+		bool saved = ExecuteWrite(
+			txn =>
+			{
+				UdfObjectDescriptor descriptor = new UdfObjectDescriptor(o.Schema, CreateExistingRecordQueryBuilder, CreateClientCodeTable);
 				descriptor.LoadFields(o, scope, true);
-				if (!descriptor.TryLoadByKey(txn, o.Key))
-				{
-					LastErrorCode = ErrorCode.ObjectNotFound;
-					return false;
-				}
-				if (!Context.Security.CustomHandler.CanUpdate(descriptor))
-				{
-					LastErrorCode = ErrorCode.UpdateAccessDenied;
-					return false;
+				ErrorCode loaded = LoadExistingRecord(descriptor, txn, o, () => Context.Security.CustomHandler.CanUpdate(descriptor), ErrorCode.UpdateAccessDenied);
+				if (loaded != ErrorCode.Ok)
+				{
+					return loaded;
 				}
 				descriptor.SetKey(o.Key);
 				descriptor.SnapshotData();
 				descriptor.WriteFieldValues(o, scope, txn);
 				descriptor.SaveRecord(txn, false);
-				txn.Commit();
-				LastErrorCode = ErrorCode.Ok;
-			}
+				return ErrorCode.Ok;
+			});
+		if (!saved)
+		{
+			return false;
 		}
 		if (opt != null && opt.ReadAfterSave)
 		{
@@ -179,21 +173,15 @@
 			LastErrorCode = ErrorCode.InvalidKey;
 			return false;
 		}
-		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
-		{
-			using (SqlTransaction txn = Connection.BeginTransaction())
-			{
-				UdfObjectDescriptor descriptor = new UdfObjectDescriptor(o.Schema, CreateDeleteQueryBuilder, () => null);
+		return ExecuteWrite(
+			txn =>
+			{
+				UdfObjectDescriptor descriptor = new UdfObjectDescriptor(o.Schema, CreateExistingRecordQueryBuilder, () => null);
 				descriptor.EnsureData();
-				if (!descriptor.TryLoadByKey(txn, o.Key))
-				{
-					LastErrorCode = ErrorCode.ObjectNotFound;
-					return false;
-				}
-				if (!Context.Security.CustomHandler.CanDelete(descriptor))
-				{
-					LastErrorCode = ErrorCode.DeleteAccessDenied;
-					return false;
+				ErrorCode loaded = LoadExistingRecord(descriptor, txn, o, () => Context.Security.CustomHandler.CanDelete(descriptor), ErrorCode.DeleteAccessDenied);
+				if (loaded != ErrorCode.Ok)
+				{
+					return loaded;
 				}
 				SqlCommand sqlCommand = new SqlCommand("DeleteCustom", txn.Connection, txn);
 				sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -218,17 +206,14 @@
 					{
 						throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, (MxFieldSchema)o.Schema);
 					}
-					txn.Commit();
-					LastErrorCode = ErrorCode.Ok;
-				}
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Factories handed to UdfObjectDescriptor. The update and delete builders turn SearchMode off,
-	/// and delete gets no client-code table.
+				}
+				return ErrorCode.Ok;
+			});
+	}
+
+	/// <summary>
+	/// Factories handed to UdfObjectDescriptor. Update and delete share the builder that turns
+	/// SearchMode off. Create and update share the client-code table, and delete gets none.
 	/// </summary>
 	private QueryFieldBuilder CreateQueryBuilder()
 	{
@@ -240,7 +225,7 @@
 		return new ClientCodeTable(Context, true);
 	}
 
-	private QueryFieldBuilder CreateUpdateQueryBuilder()
+	private QueryFieldBuilder CreateExistingRecordQueryBuilder()
 	{
 		return new QueryFieldBuilder(Context, null, "Custom")
 		{
@@ -248,16 +233,42 @@
 		};
 	}
 
-	private ClientCodeTable CreateUpdateClientCodeTable()
-	{
-		return new ClientCodeTable(Context, true);
-	}
-
-	private QueryFieldBuilder CreateDeleteQueryBuilder()
-	{
-		return new QueryFieldBuilder(Context, null, "Custom")
-		{
-			SearchMode = false
-		};
+	/// <summary>
+	/// Runs one write step under the ProcessLock and inside one transaction. The step's answer
+	/// decides the commit and becomes LastErrorCode: only Ok commits and returns true. If the step
+	/// throws, nothing is committed and LastErrorCode is left as it was.
+	/// </summary>
+	private bool ExecuteWrite(Func<SqlTransaction, ErrorCode> step)
+	{
+		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
+		{
+			using (SqlTransaction txn = Connection.BeginTransaction())
+			{
+				ErrorCode result = step(txn);
+				if (result == ErrorCode.Ok)
+				{
+					txn.Commit();
+				}
+				LastErrorCode = result;
+				return result == ErrorCode.Ok;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the row behind o.Key into the descriptor and then asks isAllowed, which is not called
+	/// when there is no row. Returns ObjectNotFound, the given denied code, or Ok.
+	/// </summary>
+	private ErrorCode LoadExistingRecord(UdfObjectDescriptor descriptor, SqlTransaction txn, ICustomObject o, Func<bool> isAllowed, ErrorCode denied)
+	{
+		if (!descriptor.TryLoadByKey(txn, o.Key))
+		{
+			return ErrorCode.ObjectNotFound;
+		}
+		if (!isAllowed())
+		{
+			return denied;
+		}
+		return ErrorCode.Ok;
 	}
 }
